The cooldown text on a repeatable mission looks the same whether two minutes or a few seconds remain, so players cannot tell when a mission is about to reopen. The last seconds of the countdown should be highlighted in a colour that can be set per mission, and this should be possible to turn off.

Today `Update` decrements `timer` while `timerOn` is set and writes it to `textTimer.text` as m:ss. Nothing else about the text ever changes. A mission with 75.4 s left shows "1:15" and one with 9.2 s left shows "0:09", both in whatever colour the Text was authored with. The countdown is the only hint on the canvas that the mission is locked, so giving its final stretch a distinct look is a natural extension of this component's job.

I am adding two inspector fields, `warningTime` (default 10 seconds) and `warningColor` (default red). In `Awake` I record the Text's authored colour. Each frame in `Update`, after the decrement, the text takes the warning colour when `timer <= warningTime`, and the recorded colour otherwise. Setting `warningTime` to 0 or below turns the feature off, so a designer can disable it per mission without extra toggles.

I considered capturing the normal colour at the start of the `Timer` coroutine instead. `OnMission` can start `Timer` again on a mission whose text is already tinted, so that could record the warning colour as "normal". `Awake` runs once before any tint exists, so it avoids the problem. I guard the capture with a null check so a timer without a text still gets through `Awake` as it does now. `Update` already assumes `textTimer` is set whenever a countdown runs.

There is one edge case. The shooting-range path starts `Timer` with `timer = 0`. The while loop exits at once, `timerOn` is never true in `Update`, and the canvas is shown for 0.01 s with whatever text and colour it last had. That could be red from the previous run. So `Timer` also restores the normal colour when it finishes, before hiding the canvas.

With `warningTime` at 10, the examples work out as follows. At 75.4 s the text stays "1:15" in the normal colour. At 9.2 s it shows "0:09" in red, where before it would have stayed in the normal colour. A test should check three things: the switch happens exactly at `warningTime`, a zero `warningTime` never tints, and the colour is back to normal after the countdown ends.

@@ -21,6 +21,16 @@
 		float timer;
 		public float timeToRepeat = 120;
 		bool timerOn;
+
+		// In the last warningTime seconds the countdown is drawn in warningColor; 0 or less disables it.
+		public float warningTime = 10;
+		public Color warningColor = Color.red;
+		Color normalColor;
+
+		void Awake() {
+			if(textTimer != null)
+				normalColor = textTimer.color;
+		}
 
 		public void OnMission (RepeatMissions mis, int id) {
 			// The minimap index is the enum value minus 1; for example, enum value 3 gives index
@@ -63,6 +73,7 @@
 			timerOn = false;
 			yield return new WaitForSeconds(0.01f);
 			timer = 0;
+			textTimer.color = normalColor;
 			canvas.SetActive (false);
 			mission.GetComponent<Mission> ().cantTake = false;
         }
@@ -70,6 +81,7 @@
 		void Update() {
 			if(timerOn) {
 				timer -= Time.deltaTime;
+				textTimer.color = (warningTime > 0 && timer <= warningTime) ? warningColor : normalColor;
 				// Formats the time as m:ss; for example, 75.4 shows 1:15 and 9.2 shows 0:09.
 				textTimer.text = ((int)timer / 60).ToString () + ":" + ((timer % 60) < 10 ? "0" + ((int)(timer % 60)).ToString () : ((int)(timer % 60)).ToString ());
 			}
